SetFocusRowItem does nothing visible when the item's row is out of view in a grid that has already generated its rows: nothing scrolls, and the attempt stays armed. It can then grab selection and focus long afterwards, and several calls can leave several attempts competing. Asking for a row should bring it into view and focus it. Only the latest request per grid should count, and it should end when the user clicks, types or scrolls the wheel there, or when repeated scrolling does not help. If the first column is hidden, focus the leftmost shown one. GetCell should return null for a column that does not exist.

SetFocusRowItem builds a lambda, subscribes it to the grid's ItemContainerGenerator.StatusChanged and runs it once by hand. The lambda looks up the row container and, if there is none and the generator has not finished, scrolls to the item and returns. Otherwise it asks GetCell for column 0, and only when that gives a cell does it select, focus and unsubscribe.

The fault is in the test that guards the scroll. It needs both a missing row and a status other than ContainersGenerated. A grid that virtualizes its rows is normally in exactly the opposite state: it has finished generating what fits on screen, and the wanted row simply has no container. That is the ordinary case of jumping to an item further down, and it is the one case where no scroll happens.

Take a visible grid of 1000 items showing the first 20 or so, and a call for the item at index 800. ContainerFromItem gives null and the status is ContainersGenerated, so the condition is false and ScrollIntoView is skipped. GetCell receives a null row and returns null, the lambda falls through, and the method returns null with the handler still attached. If the user later scrolls near index 800, a status change runs the lambda again and it takes selection and focus at that moment.

Repeated calls make this worse, because each one attaches its own closure and none knows about the others. Ask for index 800 and then index 900, and both handlers wait. Whichever row is realized first gets focused, and the other may still fire afterwards. Nothing in the method expresses that the second call replaces the first.

Simply dropping the status check from the condition is tempting, but it would scroll from inside a StatusChanged callback, in the middle of the generator's own work. The empty catch around ScrollIntoView suggests that this already causes trouble. It would also scroll again on every status change with no limit. I want the retry moved out of the event, and I want a clear end to the attempt.

So I give the attempt an object of its own, RowFocusRequest, which holds the grid, the item and the state of the wait. The pending request is stored on the grid through a private attached property. That is the natural place in WPF for per-control state, and it avoids a static dictionary that would keep grids alive. A new call stops whatever request it finds there before starting its own, so the latest one wins.

Attempt does the work. It looks up the row and the cell, and if there is a cell it stops the request first and then selects and focuses in the same order as before. If there is no cell, the grid is visible and the item is among its Items, it scrolls and posts another try at DispatcherPriority.Background. That priority runs after layout and after pending input, so the new row has had its chance to be built and a click already in the queue is honoured first.

For the item at index 800 the new path goes like this. The first attempt finds no row, raises the scroll count to 1, calls ScrollIntoView and schedules a retry, and the method returns null as it does today. Once the dispatcher has laid the grid out, the retry should find the container, GetCell supplies the cell, and the row is selected and focused. The request has already detached itself by then, so later scrolling cannot trigger it.

The wait has to be bounded, since a row inside a collapsed group, for instance, may never get a container however often the grid scrolls. I allow five scrolls, and the attempt after the fifth gives up. A hidden grid, or an item that is not in the grid yet, does not use up that allowance. Those cases wait for the generator or for the visibility to change, which keeps the useful habit of asking for a row before the grid is ready. An item that is added later outside the viewport may raise neither event, so such a request can keep waiting, and that is a limit I accept.

The user also needs a way to win. PreviewMouseDown, PreviewMouseWheel and PreviewKeyDown on the grid all stop a waiting request. A single handler taking InputEventArgs serves the three events, because method groups convert to delegates with more specific argument types. Without this, a request for an absent item could still pull focus away long after the user has moved on.

GetCell has a related flaw. When the cell is missing it consults the status of the grid's row generator, which says nothing about whether this row has built the cell for that column. With ContainersGenerated it skips the scroll and repeats the same lookup without changing anything in between. I make it scroll to the cell and run UpdateLayout on the row before the second lookup. A hidden or out-of-range column returns null at that point, which also means that dataGrid.Columns[column] can no longer throw there for a bad index.

The fixed column 0 is a further gap. If that column is hidden there is probably no cell container for it, and an invisible cell could not take focus anyway. FindFocusColumn keeps 0 whenever it is shown, so ordinary grids behave as before. Otherwise it picks the shown column with the lowest DisplayIndex: with column 0 collapsed and columns 1 and 2 at display positions 2 and 1, it returns 2. If no column is shown it returns -1 and GetCell is not called.

The signature and the meaning of the result stay as they are. The returned row still reflects only the first, synchronous attempt, and a null grid or item still gives null. The callers I know of invoke the method as a plain statement and ignore the result, one of them passing the grid's own SelectedItem, so they compile untouched. What shifts is timing: a late focus arrives from the dispatcher and no longer from inside the status event. Because laying out the grid can run handlers that start another request, Attempt checks that it is still active before it touches the selection.

A test needs an STA thread and a shown window with a virtualizing grid. It should request an off-screen item, drain the dispatcher down to Background and check that SelectedItem and the focused cell match. Two requests in a row should leave only the second item selected, and a key press between the call and the retry should leave the selection alone. I would also pin the hidden first column, an item missing from Items followed by a click, and GetCell returning null for an index equal to the column count.

@@ -1,8 +1,9 @@
 /*
  * Static helpers in three groups: WPF DataGrid navigation that searches the visual tree to reach
  * and focus a row's cell, XML extension methods that read and write child element values, and
- * string helpers for compact date numbers and path pieces. SetFocusRowItem calls GetCell, and
- * GetCell calls FindVisualChild. Every XML getter goes through getElement, so reading a missing
+ * string helpers for compact date numbers and path pieces. SetFocusRowItem hands its work to a
+ * RowFocusRequest, which calls GetCell, and GetCell calls FindVisualChild. A grid has at most one
+ * request waiting at a time. Every XML getter goes through getElement, so reading a missing
  * value also appends an empty element to the tree. Parse failures fall back to 0, false or the
  * default DateTime instead of throwing.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Xml.Linq;
@@ -21,6 +23,14 @@
     static class sys
     {
         /// <summary>
+        /// Holds the focus request a grid is still waiting on, or null when there is none. Keeping
+        /// it on the grid lets a newer request find and end the older one.
+        /// </summary>
+        private static readonly DependencyProperty PendingFocusProperty =
+            DependencyProperty.RegisterAttached("PendingFocus", typeof(RowFocusRequest), typeof(sys),
+                new PropertyMetadata(null));
+
+        /// <summary>
         /// Depth-first search. Each child is tested before the search goes into that child's
         /// subtree, and only then moves to the next sibling. Returns the first match of type T, or
         /// null if no descendant matches.
@@ -44,9 +54,9 @@
         }
         /// <summary>
         /// If the presenter is missing, ApplyTemplate builds the row's template and the search is
-        /// repeated. If the cell container is missing and the grid has not finished generating
-        /// containers, the grid scrolls to the cell and the lookup is tried once more, which can
-        /// still return null.
+        /// repeated. If the cell container is missing, the grid scrolls to the cell, the row is laid
+        /// out and the lookup is tried once more, which can still return null. A missing cell in a
+        /// column that is hidden or does not exist gives null without scrolling.
         /// </summary>
         public static DataGridCell GetCell(DataGrid dataGrid, DataGridRow rowContainer, int column)
         {
@@ -65,11 +75,12 @@
                     DataGridCell cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
                     if (cell != null) return cell;
 
-                    if (dataGrid.ItemContainerGenerator.Status !=
-                                        GeneratorStatus.ContainersGenerated)
-                    {
-                        dataGrid.ScrollIntoView(rowContainer.Item, dataGrid.Columns[column]);
-                    }
+                    // The grid's own generator only knows about rows, so its status does not tell
+                    // whether this row has built the cell.
+                    if (!IsVisibleColumn(dataGrid, column)) return null;
+
+                    dataGrid.ScrollIntoView(rowContainer.Item, dataGrid.Columns[column]);
+                    rowContainer.UpdateLayout();
 
                     return presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
                 }
@@ -77,55 +88,42 @@
             return null;
         }
         /// <summary>
-        /// The handler runs once right away and again on every generator StatusChanged. If the row
-        /// is not yet generated, it scrolls and waits for the next status change to retry. The
-        /// returned Row reflects only the first, synchronous attempt, so it can be null even when
-        /// focusing succeeds later.
+        /// False for an index outside the grid's columns and for a column that is not shown.
+        /// </summary>
+        private static bool IsVisibleColumn(DataGrid dataGrid, int column)
+        {
+            return column >= 0 && column < dataGrid.Columns.Count
+                && dataGrid.Columns[column].Visibility == Visibility.Visible;
+        }
+        /// <summary>
+        /// Column 0 when it is shown, otherwise the shown column with the lowest display position.
+        /// Returns -1 when the grid shows no column at all.
+        /// </summary>
+        private static int FindFocusColumn(DataGrid dataGrid)
+        {
+            if (IsVisibleColumn(dataGrid, 0)) return 0;
+
+            DataGridColumn first = dataGrid.Columns
+                .Where((c) => c.Visibility == Visibility.Visible)
+                .OrderBy((c) => c.DisplayIndex)
+                .FirstOrDefault();
+            return first != null ? dataGrid.Columns.IndexOf(first) : -1;
+        }
+        /// <summary>
+        /// Selects the item's row and focuses a cell in it, scrolling the row into view if needed.
+        /// The first attempt runs right away and later ones run from the dispatcher. A call replaces
+        /// any request the same grid is still waiting on. The returned row reflects only the first,
+        /// synchronous attempt, so it can be null even when focusing succeeds later.
         /// </summary>
         public static DataGridRow SetFocusRowItem(DataGrid datagrid, object item)
         {
-            DataGridRow Row = null;
-            // The handler is declared as null first so the lambda can refer to itself when it
-            // unsubscribes.
-            EventHandler handler = null;
-
             if (datagrid == null || item == null)
             {
                 return null;
             }
 
-            handler = (sender, e) =>
-            {
-                DataGridCell dataGridCell;
-                Row = datagrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-                if (Row == null && datagrid.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
-                {
-                    try
-                    {
-                        // Exceptions are swallowed here. A retry comes from the next StatusChanged
-                        // event.
-                        datagrid.ScrollIntoView(item);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                    return;
-                }
-
-                dataGridCell = GetCell(datagrid, Row, 0);
-                if (dataGridCell != null)
-                {
-                    datagrid.SelectedItem = Row.Item;
-                    dataGridCell.Focus();
-                    dataGridCell.IsSelected = true;
-                    // Unsubscribing only after a cell is focused keeps the handler retrying until
-                    // that happens.
-                    datagrid.ItemContainerGenerator.StatusChanged -= handler;
-                }
-            };
-            datagrid.ItemContainerGenerator.StatusChanged += handler ;
-            handler?.Invoke(null, null);
-            return Row;
+            (datagrid.GetValue(PendingFocusProperty) as RowFocusRequest)?.Stop();
+            return new RowFocusRequest(datagrid, item).Start();
         }
         
         /// <summary>
@@ -358,5 +356,137 @@
         {
             return str.Substring(startindex).Contains(ch);
         }
+
+        /// <summary>
+        /// One attempt to focus the row of an item. It stays active until a cell is focused, a newer
+        /// request replaces it, the user clicks, presses a key or turns the wheel in the grid, or
+        /// MaxScrolls scrolls have not produced the cell.
+        /// </summary>
+        private sealed class RowFocusRequest
+        {
+            private const int MaxScrolls = 5;
+
+            private readonly DataGrid grid;
+            private readonly object item;
+            private DispatcherOperation retry;
+            private int scrolls;
+            private bool active;
+
+            public RowFocusRequest(DataGrid grid, object item)
+            {
+                this.grid = grid;
+                this.item = item;
+            }
+
+            /// <summary>
+            /// Registers the request on the grid and makes the first attempt. Returns the row if it
+            /// already exists.
+            /// </summary>
+            public DataGridRow Start()
+            {
+                active = true;
+                grid.SetValue(PendingFocusProperty, this);
+                grid.ItemContainerGenerator.StatusChanged += OnStatusChanged;
+                grid.IsVisibleChanged += OnIsVisibleChanged;
+                grid.PreviewMouseDown += OnUserInput;
+                grid.PreviewMouseWheel += OnUserInput;
+                grid.PreviewKeyDown += OnUserInput;
+                return Attempt();
+            }
+
+            /// <summary>
+            /// Ends the request and detaches it from the grid. Further calls do nothing.
+            /// </summary>
+            public void Stop()
+            {
+                if (!active) return;
+
+                active = false;
+                retry?.Abort();
+                retry = null;
+                grid.ItemContainerGenerator.StatusChanged -= OnStatusChanged;
+                grid.IsVisibleChanged -= OnIsVisibleChanged;
+                grid.PreviewMouseDown -= OnUserInput;
+                grid.PreviewMouseWheel -= OnUserInput;
+                grid.PreviewKeyDown -= OnUserInput;
+                grid.ClearValue(PendingFocusProperty);
+            }
+
+            private DataGridRow Attempt()
+            {
+                DataGridRow row = grid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                int column = FindFocusColumn(grid);
+                DataGridCell cell = column >= 0 ? GetCell(grid, row, column) : null;
+
+                // The layout pass in GetCell can run code that ends this request.
+                if (!active) return row;
+
+                if (cell != null)
+                {
+                    // Stopping first keeps the events raised below from starting another attempt.
+                    Stop();
+                    grid.SelectedItem = row.Item;
+                    cell.Focus();
+                    cell.IsSelected = true;
+                    return row;
+                }
+
+                // Scrolling cannot help yet. The next attempt comes from StatusChanged or
+                // IsVisibleChanged.
+                if (!grid.IsVisible || !grid.Items.Contains(item)) return row;
+
+                if (scrolls >= MaxScrolls)
+                {
+                    Stop();
+                    return row;
+                }
+
+                scrolls++;
+                try
+                {
+                    // Exceptions are swallowed here. The scheduled retry scrolls again if needed.
+                    grid.ScrollIntoView(item);
+                }
+                catch (Exception)
+                {
+                }
+                ScheduleRetry();
+                return row;
+            }
+
+            /// <summary>
+            /// Background priority lets layout and waiting user input run before the next attempt.
+            /// </summary>
+            private void ScheduleRetry()
+            {
+                if (!active || retry != null) return;
+
+                retry = grid.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OnRetry));
+            }
+
+            private void OnRetry()
+            {
+                retry = null;
+                if (active) Attempt();
+            }
+
+            private void OnStatusChanged(object sender, EventArgs e)
+            {
+                if (grid.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                {
+                    ScheduleRetry();
+                }
+            }
+
+            private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                if (grid.IsVisible) ScheduleRetry();
+            }
+
+            private void OnUserInput(object sender, InputEventArgs e)
+            {
+                Stop();
+            }
+        }
     }
 }
